The debug table of history events in DrawDebugInfo only gets its title row as a side effect of drawing an event. With no events there are no titles. Pressing SCROLL DOWN on an empty list sets a negative start position, and the panel then fails on each draw until it is scrolled back up. If the list shrinks below the current scroll position, the whole table vanishes. The titles should always be drawn, and the scroll position should always stay within the list. For a populated list, texts, colours, column widths and row order should stay as they are now.

The debug table draws its title row inside the same loop that draws the events. A local flag, firstLine, starts as true, almost every cell chooses between a title and an event value with a conditional on that flag, and at the end of the first pass the flag is cleared and i is decremented so the same event is visited again as real data. That works for an ordinary list, but it ties the titles to the existence of at least one event at _currentEventIndex.

The loop runs from _currentEventIndex up to the smaller of EventList.Count and _currentEventIndex + 30. When the list is empty and the index is zero, the bound is zero, the body never runs, and the titles never appear. Someone looking at the panel cannot tell an empty event list from a table that failed to draw, which is a poor property for a debugging aid.

The scroll down button makes the empty case worse. It adds 5 and then clamps with the index itself as the lower limit and EventList.Count - 1 as the upper one. With no events and a starting index of 0, the call is Mathf.Clamp(5, 5, -1). The value is not below the lower limit, it is above the upper one, so the result is -1. The loop then starts at -1 with a bound of 0, enters the body, and reads EventList[-1], which throws an out-of-range exception. The index keeps its value between draws, so the failure repeats until scroll up brings it back to zero.

There is a quieter variant that needs no empty list. The upper limit is applied only at the moment the down button is pressed. Suppose there are 12 events and the index is 11, the last valid position. If one event then leaves the list, the count is 11, the bound is 11, and the condition 11 < 11 is false at once. Neither titles nor rows are drawn. I expect events can leave the list during play, since this is a live list and not a fixed table, and the panel should not depend on that never happening.

Both problems come from two responsibilities being mixed up. The titles depend on an event they do not need, and the range of the index is guarded at the buttons and not where the index is used. I want the title row to be its own step that needs no event at all, and one rule for the index that both buttons and the drawing code go through.

The smallest alternative is a special case for an empty list in front of the loop plus a different clamp in the down button. I don't like it, because it would draw the titles in two ways and leave the flag threaded through every cell. The next person to add a column would still have to write a title and a value in one expression and remember that the first pass is fake. Taking the titles out removes the flag, the repeated yellow override and the decrement of the loop variable together.

Once titles and rows are drawn by separate code, the column widths become a shared contract. Today each width stands once because one DrawLine call serves both kinds of row. If I copied the numbers into a second method, the two could drift apart and the titles would stop sitting above their values. So I give each column a named constant with the value it has now: 30, 180, 80, 100, 90, 60, 60, 50, 60 and 850. I keep separate names for level, start and save economy although all three are 60, since they are different columns that merely happen to match.

For the index I add SetCurrentEventIndex, which clamps the requested value between zero and the last index, and treats the last index as zero when the list is empty. The up and down buttons pass the current index minus or plus 5. The table also calls it with the unchanged index just before drawing, which covers the list shrinking between two draws. On the empty list, pressing down now asks for 5 and gets Clamp(5, 0, 0), which is 0; the titles are drawn and the loop simply has nothing to do.

In the shrinking example, with 11 events left and an index of 11, the call before drawing brings the index to 10. The titles appear and the last event is shown beneath them. For a healthy list the arithmetic agrees with what happens today: with 12 events and an index of 10, pressing down gives 11 before and after, and pressing up from 3 gives 0 both ways.

Appearance needs some care because the code writes to properties of shared GUI styles. The titles use GUIStyleFontBold, yellow and centred, and the first pass ends by turning that style's text colour to cream for the rows that follow. DrawDebugHeader does the same in the same order, including the hand-over to cream. CREATE_TYPE and STATE are currently wrapped in a yellow colour tag on top of a style that is already yellow, so plain text in that style should look identical.

Within a row I keep the effective alignment of each cell and drop the assignments that are overwritten before anything is drawn. The number is centred, the name is on the left, the type is on the right, and the cells from the creation type to the economy flag are centred. The switch of text colour to cream still happens after the state cell, not earlier, because moving it could change how the red style of active events looks. The information text still joins the economy and NPC parts with a space only when the first part is not empty, and it is left-aligned after both strings have been built.

Vertical layout stays put too. Today the title pass moves down by 19 and the first event pass moves down by another 19. The separate title method moves down by 19 as well, and the loop keeps its own step, so the first event lands on the same line as before. It also sets x back to the left edge, which matters because the row of buttons above uses its own rectangle and the title cells advance x as they go.

The public signature of DrawDebugInfo does not change, and the rest of the program mainly creates the manager, loads it and destroys it, none of which involves this panel. Whatever draws the panel should therefore need no adjustment, though it is worth a quick check that nothing relies on the current style still being yellow after an empty table. I consider that unlikely, because a populated table already leaves it in cream.

A test should pin down the index rule first, since it is pure arithmetic: an empty list stays at 0 after scrolling either way, a list of 12 stops at 11 going down and at 0 going up, and an index of 11 falls to 10 once only 11 events remain. The drawing itself is best checked by eye in the running game, with an empty list showing only titles, a populated one looking as it does today with titles aligned over their columns, and an active, a waiting and a completed event each keeping their colours.

@@ -27,6 +27,18 @@
     private static HistoryEventListHolder _eventsHolder;
     private static HistoryEventRndHolder _rndHolder;
 
+    // Column widths of the debug event table, shared by its title row and its event rows.
+    private const int DebugIndexWidth = 30;
+    private const int DebugNameWidth = 180;
+    private const int DebugTypeWidth = 80;
+    private const int DebugCreatedTypeWidth = 100;
+    private const int DebugStateWidth = 90;
+    private const int DebugLevelWidth = 60;
+    private const int DebugStartWidth = 60;
+    private const int DebugDurationWidth = 50;
+    private const int DebugSaveEconomyWidth = 60;
+    private const int DebugInfoWidth = 850;
+
     #region Properties
 
     public DateTime NextRndHistoryEventDate { get; private set; }
@@ -466,8 +478,8 @@
 
     /// <summary>
     /// Immediate-mode debug panel: a countdown to the next random event, scroll buttons, one button
-    /// per random type that creates that event at once, and a table of up to 30 events starting at
-    /// _currentEventIndex.
+    /// per random type that creates that event at once, and a table with a title row and up to 30
+    /// events starting at _currentEventIndex. The title row is drawn even when there are no events.
     /// </summary>
     public void DrawDebugInfo(Rect pos)
     {
@@ -492,17 +504,13 @@
 
         if (GUI.Button(btRect, "SCROLL UP (-5)"))
         {
-            _currentEventIndex -= 5;
-            // Keeps the index from going below zero.
-            _currentEventIndex = Mathf.Clamp(_currentEventIndex, 0, _currentEventIndex);
+            SetCurrentEventIndex(_currentEventIndex - 5);
         }
 
         btRect.x += 150;
         if (GUI.Button(btRect, "SCROLL DOWN (+5)"))
         {
-            _currentEventIndex += 5;
-            // Keeps the index at or below the last event index.
-            _currentEventIndex = Mathf.Clamp(_currentEventIndex, _currentEventIndex, EventList.Count - 1);
+            SetCurrentEventIndex(_currentEventIndex + 5);
         }
 
         btRect.x += 200;
@@ -520,39 +528,32 @@
 
         pos.y += 22;
 
-        bool firstLine = true;
-        UIHelper.CurrentGuiStyle = UIHelper.GUIStyleFontBold;
-        UIHelper.CurrentGuiStyle.normal.textColor = Color.yellow;
-
-        // The first pass draws the header row and then decrements i, so the event at
-        // _currentEventIndex is drawn again as the first data row; the header pass still reads
-        // that event in the colour switches, whose result is then replaced by yellow.
+        // The list may have become shorter since the last draw, so the index is brought back into
+        // range before any row is read.
+        SetCurrentEventIndex(_currentEventIndex);
+
+        DrawDebugHeader(ref pos, widthX);
+
         for (int i = _currentEventIndex, length = Mathf.Min(EventList.Count, _currentEventIndex + 30); i < length; i++)
         {
             pos.x = widthX;
             pos.y += 19;
 
             HistoryEvent historyEvent = EventList[i];
-            UIHelper.CurrentGuiStyle = firstLine ? UIHelper.GUIStyleFontBold : 
-                historyEvent.State == HistoryEvent.EState.Active ? UIHelper.GUIStyleFontBoldRed :  UIHelper.GUIStyleFontBold;
-            
-            UIHelper.CurrentGuiStyle.alignment = firstLine ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight;
-            string strLabel = firstLine ? " " : i.ToString();
+            UIHelper.CurrentGuiStyle = historyEvent.State == HistoryEvent.EState.Active ?
+                UIHelper.GUIStyleFontBoldRed : UIHelper.GUIStyleFontBold;
 
             UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleCenter;
-            DrawLine(ref pos, strLabel, 30);
+            DrawLine(ref pos, i.ToString(), DebugIndexWidth);
 
             UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleLeft;
-            string strName = firstLine ? "NAME" : UIHelper.CutString(historyEvent.Name, 22);
-            UIHelper.CurrentGuiStyle.alignment = firstLine ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
-            DrawLine(ref pos, strName, 180);
-
-            UIHelper.CurrentGuiStyle.alignment = firstLine ? TextAnchor.MiddleCenter : TextAnchor.MiddleRight;
-            string strType = firstLine ? "TYPE" : historyEvent.Type.ToString();
-            DrawLine(ref pos, strType, 80);
+            DrawLine(ref pos, UIHelper.CutString(historyEvent.Name, 22), DebugNameWidth);
+
+            UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleRight;
+            DrawLine(ref pos, historyEvent.Type.ToString(), DebugTypeWidth);
 
             UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleCenter;
-            string strCreateType = firstLine ? "CREATE_TYPE" : historyEvent.CreatedType.ToString();
+            string strCreateType = historyEvent.CreatedType.ToString();
             Color clr;
 
             switch (historyEvent.CreatedType)
@@ -571,14 +572,9 @@
                     break;
             }
 
-            if (firstLine)
-            {
-                clr = Color.yellow;
-            }
-
-            DrawLine(ref pos, strCreateType.SetColor(clr), 100);
-
-            string strState = firstLine ? "STATE" : historyEvent.State.ToString();
+            DrawLine(ref pos, strCreateType.SetColor(clr), DebugCreatedTypeWidth);
+
+            string strState = historyEvent.State.ToString();
             switch (historyEvent.State)
             {
                 case HistoryEvent.EState.NotActive:
@@ -591,24 +587,18 @@
                     clr = Color.gray;
                     break;
             }
-            if (firstLine)
-            {
-                clr = Color.yellow;
-            }
-
-            DrawLine(ref pos, strState.SetColor(clr), 90);
-
-            UIHelper.CurrentGuiStyle.normal.textColor = firstLine ? Color.yellow : UIHelper.clrCream;
+
+            DrawLine(ref pos, strState.SetColor(clr), DebugStateWidth);
+
+            UIHelper.CurrentGuiStyle.normal.textColor = UIHelper.clrCream;
 
             // Days until the event starts; starts in the past give negative values and show a grey
             // dash.
             int untilActivation = (historyEvent.StartDate - Game.timeLine.Date).Days;
             string nextActivationOut = untilActivation > -1 ? untilActivation.ToString("0") : "-".SetColor(Color.gray);
-            string gameLevel = firstLine ? "Level" : historyEvent.GameLevel == -1 ? "-" : historyEvent.GameLevel.ToString();
-            DrawLine(ref pos, gameLevel, 60);
-
-            string strStart = firstLine ? "START" : nextActivationOut;
-            DrawLine(ref pos, strStart, 60);
+            string gameLevel = historyEvent.GameLevel == -1 ? "-" : historyEvent.GameLevel.ToString();
+            DrawLine(ref pos, gameLevel, DebugLevelWidth);
+            DrawLine(ref pos, nextActivationOut, DebugStartWidth);
 
             string isDone = string.Empty;
             // Duration column: the full effect length for waiting or completed events, and the
@@ -626,48 +616,21 @@
                     break;
             }
 
-            string duration = firstLine ? "DURAT" : isDone;
-            DrawLine(ref pos, duration, 50);
-
-            string saveEcoStr = firstLine ? "Save Eco" : historyEvent.SaveOldEconomy.ToString();
-            DrawLine(ref pos, saveEcoStr, 60);
-
-            string info = "INFO";
-
-            if (!firstLine)
-            {
-                string economyInfo = historyEvent.EconomyInfoToString();
-
-                UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleLeft;
-
-                string npcInfo = historyEvent.NpcInfoToString();
-
-                UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleLeft;
-
-                info = economyInfo;
-
-                if (!string.IsNullOrEmpty(info))
-                {
-                    info += " ";
-                }
-
-                info += npcInfo;
-            }
-            else
-            {
-                UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleCenter;
-            }
-
-            DrawLine(ref pos, info, 850);
-
-            if (firstLine)
-            {
-                firstLine = false;
-                UIHelper.CurrentGuiStyle.normal.textColor = UIHelper.clrCream;
-
-                UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleRight;
-                --i;
-            }
+            DrawLine(ref pos, isDone, DebugDurationWidth);
+            DrawLine(ref pos, historyEvent.SaveOldEconomy.ToString(), DebugSaveEconomyWidth);
+
+            string info = historyEvent.EconomyInfoToString();
+            string npcInfo = historyEvent.NpcInfoToString();
+
+            if (!string.IsNullOrEmpty(info))
+            {
+                info += " ";
+            }
+
+            info += npcInfo;
+
+            UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleLeft;
+            DrawLine(ref pos, info, DebugInfoWidth);
         }
     }
 
@@ -684,6 +647,44 @@
         {
             pos.x += width + 1;
         }
+    }
+
+    /// <summary>
+    /// Draws the yellow title row of the event table one line below the current position. It reads
+    /// no event, so it also works for an empty list.
+    /// </summary>
+    private void DrawDebugHeader(ref Rect pos, float startX)
+    {
+        pos.x = startX;
+        pos.y += 19;
+
+        UIHelper.CurrentGuiStyle = UIHelper.GUIStyleFontBold;
+        UIHelper.CurrentGuiStyle.normal.textColor = Color.yellow;
+        UIHelper.CurrentGuiStyle.alignment = TextAnchor.MiddleCenter;
+
+        DrawLine(ref pos, " ", DebugIndexWidth);
+        DrawLine(ref pos, "NAME", DebugNameWidth);
+        DrawLine(ref pos, "TYPE", DebugTypeWidth);
+        DrawLine(ref pos, "CREATE_TYPE", DebugCreatedTypeWidth);
+        DrawLine(ref pos, "STATE", DebugStateWidth);
+        DrawLine(ref pos, "Level", DebugLevelWidth);
+        DrawLine(ref pos, "START", DebugStartWidth);
+        DrawLine(ref pos, "DURAT", DebugDurationWidth);
+        DrawLine(ref pos, "Save Eco", DebugSaveEconomyWidth);
+        DrawLine(ref pos, "INFO", DebugInfoWidth);
+
+        // The event rows use the same style, so it is handed over in their colour.
+        UIHelper.CurrentGuiStyle.normal.textColor = UIHelper.clrCream;
+    }
+
+    /// <summary>
+    /// Sets the first event shown in the debug table, limited to the valid indices of EventList;
+    /// for an empty list the index is zero.
+    /// </summary>
+    private void SetCurrentEventIndex(int index)
+    {
+        int lastIndex = Mathf.Max(EventList.Count - 1, 0);
+        _currentEventIndex = Mathf.Clamp(index, 0, lastIndex);
     }
 
     #endregion
